Two-digit expiry years on track 2 are expanded by putting the current century in front of them. The result therefore depends on the wall clock. Near a century change it gives implausible dates: during 2099 an expiry of "03" reads as 2003, and during 2101 an expiry of "99" reads as 2199. It also cannot be pinned in tests.

The expiry century should come from a sliding window around a reference date, and an expiry should never fall before the holder's birth year. Callers and tests need a way to supply the reference date. When they supply none, today is used.

ParseExpirationDate reads two digits of expiry year and two digits of month from track 2, then turns the year into four digits with `DateTime.Now.Year / 100` followed by the string concatenation `year.ToString() + yearFirsthalf`. The century is always the one the scanning machine is in at that moment. Over the next few decades that gives the same answer as any sensible rule, but it is plainly wrong close to a century boundary, and it makes the method's output depend on the clock in a way no test can control.

Two examples show the weakness. Track 2 containing "=030819800115" scanned during 2099 gives century 20 and therefore "2003" with month 08. That card would have expired almost a century before the scan, when the obvious reading is 2103. In the other direction, "=990819800115" scanned during 2101 gives "2199" instead of 2099. Either way the expiry lands about a hundred years from where any real card could expire.

The regex already walks over the information that helps here. After the expiry YY and MM, track 2 holds the full four-digit birth year, and the current pattern skips it with a bare `\d{4}`. A licence cannot expire before its holder was born. That is a second, clock-independent check worth applying once the year has been placed in a century.

I want a windowed expansion. The two digits first get the reference year's century. If the result lies more than 49 years after the reference year, it moves back a century. If it lies more than 50 years before, it moves forward a century. A window of 50 back and 49 ahead covers exactly one hundred consecutive years, so every two-digit value has exactly one home. Expiry dates on real cards lie a few years either side of the scan, far from either edge. After that, if the year still falls before the birth year, it moves forward one more century.

I also considered a fixed pivot year, the way two-digit-year settings in calendars work. A fixed pivot ages badly: it has to be revised eventually, and that is the same problem as now, deferred. The birth year alone is not enough either, because it only gives a lower bound. Someone born in 1980 could hold a card expiring in 2003 or in 2103, and only the scan date separates those readings. The window provides the main answer and the birth year acts as a sanity floor.

For determinism I give the class a nullable `ReferenceDate` property. When it is null, which is the default, the helper reads DateTime.Now, so a parser that is probably created without touching any property keeps using today's date as its reference. A test can set a fixed date and get the same expansion on any machine, in any year. Since this is the option a caller uses, it is the one new name users need to know. The window bounds are private constants next to it so they are not scattered as bare numbers.

Inside ParseExpirationDate, the regex gains a capture for the birth year. That shifts the groups: expiry year stays 1, expiry month stays 2, birth year becomes 3, birth month moves from 3 to 4 and birth day from 4 to 5. The method's summary states the old numbering explicitly, so it has to be rewritten to match, and the comment above the century lines has to describe the window instead of the plain prefix. The surrounding reads of `d` and `day` keep their meaning; only their indices change.

The expanded year is written back into `yearFirsthalf` with `ToString( "0000" )`. The 88, 99 and default branches all build a "yyyyMMdd" string by concatenation, so they need exactly four digits, as they got before. For the reference years that matter, the result of the old concatenation was always four characters, and the format string keeps it that way explicitly. The 77 branch ignores the year entirely and still produces DateTime.MaxValue, so it is unaffected.

The early return that fires when the month or the year is 00 stays where it is. It tests `yearFirsthalf` before the expansion, while it still holds the raw two digits. A "00" year therefore still leaves without a value and without AddFailed, which the comment above that check states. Widening what counts as a valid year is a separate decision, and this task does not ask for it.

Under the present lines, "=250819750115" scanned in 2025 gives century 20, year "2025", month 08 and day 15 after ValidateDaysInMonth, so "20250815". Under the new lines with the reference year 2025, the candidate is 2025. That is neither above 2074 nor below 1975, and it is not before the birth year 1975, so the result is again "20250815". The comment example in the default branch stays true.

One visible difference within the present century needs stating. In 2025 a two-digit expiry from 75 to 99 currently becomes 2075 to 2099. With the window it becomes 1975 to 1999, unless the birth year pushes it forward. With "=800819750115", today's output is "20800815" and the new one is "19800815", because 1980 is not before the birth year 1975. No real card carries either date, and a reading half a century in the past is at least consistent with the birth year. I accept the difference and mention it so nobody is surprised.

The birth-year floor also catches cases the window alone would misplace. With the reference year 2025, birth year 2010 and expiry "05", the window gives 2005, which is before the birth year, so the result moves to 2105. A "0000" birth year never triggers the floor. Because the birth year comes from the same match, no second regex or extra parse of track 2 is needed. ParseBirthdate keeps its own reading and is untouched.

Tests should set ReferenceDate explicitly. With 2025 and "=250819750115", the result should be "20250815". With 2099 and "=030819800115", it should be "21030815". With 2101 and "=990819800115", it should be "20990815". A birth year after the windowed expiry, such as reference 2025, birth 2010 and expiry "05", should move to 2105. An unset ReferenceDate should behave as today does for ordinary values, and a "00" year should still produce neither a value nor a failure.

The file header states what the parser reads from each track, and the expiry rule is now part of that contract. I add a sentence there too, so someone reading only the top of the class learns that the century is chosen against a reference date and the birth year.

@@ -5,7 +5,8 @@
  * records the field through AddFailed, and CreateResult builds the answer. Track 2 supplies the
  * IIN, license number and dates, while track 3 holds fixed columns such as postal code, class,
  * restrictions, endorsements, sex, height, weight and colors. Any exception is passed to Error and
- * yields null.
+ * yields null. Two-digit expiry years from track 2 are placed in a window around a reference date
+ * (today unless ReferenceDate is set) and never before the birth year.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,16 @@
     [MagneticStripeParser( "AAMVA DL/ID 2000", Priority = 1, Guid = "{3D45BADE-FE3B-4c1e-B6AB-7EEA350B9B20}" )]
     sealed class AamvaStripe012_3T : AamvaStipeBase, IParser
     {
+        // Two-digit expiry years are kept within this many years before or after the reference year.
+        private const int ExpirationYearsBack = 50;
+        private const int ExpirationYearsAhead = 49;
+
+        /// <summary>
+        /// The date against which two-digit expiry years are expanded. When null, which is the
+        /// default, DateTime.Now is used.
+        /// </summary>
+        public DateTime? ReferenceDate { get; set; }
+
         public ParserResult Parse( string normalizedText, string scannedText )
         {
             Init();
@@ -71,8 +82,9 @@
 
         /// <summary>
         /// After '=', track 2 holds the expiry YY and MM followed by the birth CCYY, MM and DD. The
-        /// groups capture expiry year (1), expiry month (2), birth month (3) and birth day (4), so
-        /// d and day below come from the birth date.
+        /// groups capture expiry year (1), expiry month (2), birth year (3), birth month (4) and
+        /// birth day (5), so birthYear, d and day below come from the birth date. The birth year
+        /// and the reference date decide the century of the expiry year.
         /// </summary>
         protected override void ParseExpirationDate()
         {
@@ -81,13 +93,14 @@
             // 88    Last day of expiration year of license (no day or month field)
             // 99    Last day of expiration month of license (day and month fields)
 
-            var m = Regex.Match( _track2, @"^\d{6}\d{1,13}=(\d{2})(\d{2})\d{4}(\d{2})(\d{2})" );
+            var m = Regex.Match( _track2, @"^\d{6}\d{1,13}=(\d{2})(\d{2})(\d{4})(\d{2})(\d{2})" );
             if ( m.Success == true )
             {
                 var yearFirsthalf = m.Groups[ 1 ].Value;
                 var month = m.Groups[ 2 ].Value;
-                var d = m.Groups[ 3 ].Value;
-                var day = m.Groups[ 4 ].Value;
+                var birthYear = m.Groups[ 3 ].Value;
+                var d = m.Groups[ 4 ].Value;
+                var day = m.Groups[ 5 ].Value;
                 DateTime dt;
                 int mm = Int32.Parse( month );
                 // A month of 00, a year of 00, or a month above 12 other than 77, 88 or 99 leaves
@@ -97,10 +110,11 @@
                 {
                     return;
                 }
-                // The two-digit year gets the current century in front of it, e.g. 20 during a
-                // 2000s year, so "25" becomes "2025".
-                int year = DateTime.Now.Year / 100;
-                yearFirsthalf = year.ToString() + yearFirsthalf;
+                // The two-digit year is placed in the century that puts it no more than 50 years
+                // before or 49 years after the reference year, and a century later if it would
+                // still fall before the birth year, e.g. "25" read during 2025 becomes "2025".
+                int year = ExpandExpirationYear( Int32.Parse( yearFirsthalf ), Int32.Parse( birthYear ) );
+                yearFirsthalf = year.ToString( "0000" );
                 switch ( month )
                 {
                     case "77":
@@ -152,6 +166,32 @@
         }
 
         /// <summary>
+        /// Expands a two-digit expiry year. The year first gets the century of the reference year,
+        /// then moves back a century when it lies more than ExpirationYearsAhead years after the
+        /// reference year, or forward a century when it lies more than ExpirationYearsBack years
+        /// before it. A card cannot expire before its holder was born, so a year that still falls
+        /// before birthYear moves forward one more century.
+        /// </summary>
+        private int ExpandExpirationYear( int twoDigitYear, int birthYear )
+        {
+            var referenceYear = (ReferenceDate ?? DateTime.Now).Year;
+            var year = referenceYear / 100 * 100 + twoDigitYear;
+            if ( year > referenceYear + ExpirationYearsAhead )
+            {
+                year -= 100;
+            }
+            else if ( year < referenceYear - ExpirationYearsBack )
+            {
+                year += 100;
+            }
+            if ( year < birthYear )
+            {
+                year += 100;
+            }
+            return year;
+        }
+
+        /// <summary>
         /// Only track 2 is checked: character 0 against the track identifier, character 1 against
         /// the industry identifier, and characters 1..3 against the major industry identifier. A
         /// track 2 shorter than four characters throws, and Parse turns that into null.
